The main window's log lists every reply from the jig in one stream. When a monitor command is running, MFM, touch and percent replies arrive continuously and push the replies I actually want to inspect, such as register reads or firmware versions, out of view, with no way to narrow the list. I want to pick a reply kind, or the unparsed replies, and see only those, switch back to everything at any time without losing earlier lines, and see how many lines are shown out of how many were received. The default view should stay exactly as it is today.

Today DrainReplies takes each packet off Define.T_RPKQue under the lock, then calls m_lstLog.Items.Add with either Describe(packet) or "unknown reply", and makes the returned index the TopIndex. The ListBox is the only place a logged line lives. Nothing remembers which kind a line came from, so the log cannot be narrowed after the fact, and once lines scroll away under a stream of monitor replies the only way back is to scroll by hand through all of them.

The wanted behaviour is a kind filter on the log. The default shows everything, which is what the window does today. Choosing a kind shows only the lines of that kind, and a separate choice shows only the unparsed replies. Changing the filter must not lose anything. Switching back to everything has to bring back every line received in the meantime, including those that arrived while a narrower filter was active.

That means the history has to live outside the ListBox. I keep a list of entries, one per drained reply, each holding the reply's kind and the line that was logged for it. An unparsed reply gets a null kind rather than packet.Kind. What a packet that fails IsPacket carries in Kind is not something the log should rely on, and a null makes the unknown category unambiguous. A small private nested class with two getter-only properties is enough. It stays private, so nothing outside the form depends on it.

The key decision is to store the described line instead of the packet. The alternative, keeping packets and calling Describe again whenever the filter changes, looks simpler but is wrong for this file. Describe has side effects. An MFM reply copies its channel fields into Define.MonData and calls Define.displayMfm, and the I2C address replies call Define.FrmChangeI2cAddr?.DisplayAddr(). Re-describing on every filter change would rewrite the MFM table with stale rows and poke the address form. Worse, the RegSingleRead case does not read the packet at all. It reads Define.RegControl.GetVal at the address of the last single-byte read, so describing an old reply later would show today's register value under an old line. Describing exactly once, at drain time, whatever the filter currently shows, keeps both the side effects and the logged text as they are now.

DrainReplies therefore still describes every reply. It adds the entry to the history, and appends the line to the ListBox only when the current filter shows that entry. Only in that case does it move TopIndex, so the newest visible line stays in view as before. After each entry it refreshes a small count label. Refreshing per entry instead of after the loop keeps the existing early return inside the lock untouched, and setting a label's text is cheap next to adding a ListBox item.

For the filter control I use a second drop-down list. Its first two items are the strings for all replies and for unknown ones, followed by the same kinds the command combo offers: every kind but None, in declaration order. To avoid writing that LINQ expression twice I move it into a static helper used by both combos. The command combo keeps the same items in the same order, which matters because Send decides monitor commands by comparing against RegMonMfm. I keep the comment that points at that reliance, since it is still true. The selection test compares the selected item against the two strings with Equals and otherwise casts it to Packet.Kinds and compares it with the entry's nullable kind. A null kind never equals a real kind, so unparsed replies show only under all or unknown.

Changing the filter rebuilds the view. Between BeginUpdate and EndUpdate I clear the items, add the line of every history entry the filter shows in arrival order, and scroll to the last one if there is any, then refresh the count. I subscribe to SelectedIndexChanged only after setting the initial selection, so construction does not trigger a pointless rebuild.

Layout is tight. The buttons on the second row end a little past x 350, so the filter goes at x 376 on that row, 110 wide with a 170-wide drop-down so names like RegMonPercentOneCh still read in the open list. The count label sits to its right and ends at the log's right edge. The client size stays the same. I add both new controls to Controls after the buttons. That way the controls created before them keep their positions in the collection, in case anything finds the log, the kind combo or the checkbox by position or by the first control of a type. The kind combo remains the first ComboBox.

One example. The history holds a RegMonTouch reply, then an MFM reply for number 0, then a reply that did not parse. Today the log always shows all three lines: the touch line, "RegMonMfm: MFM 0" and "unknown reply". With the new code and the filter left on all, it shows the same three lines and the label reads "3 / 3". Switching to RegMonMfm leaves only "RegMonMfm: MFM 0" with "1 / 3". Switching to unknown leaves "unknown reply" with "1 / 3". Back on all, the three return in arrival order, and the MFM table was written only once, when the reply was drained.

A second example. A RegSingleRead reply is drained while the filter is set to RegMonMfm. Its line is built immediately from the register table and stored, but it does not appear and the label reads something like "1 / 2". If another single-byte read changes the table before the filter goes back to all, the earlier line still shows the value it had when it arrived, because it is never described again.

The unknown filter relies on the null kind, not on IsPacket being stored, so it needs no further field. The history grows without bound, as the ListBox already does today. Capping it is a separate question, and a cap would make "n / m" harder to read, so I leave it out. Send is not touched. Sent commands are still not logged, and every line's text is unchanged, which matters because callers compare log lines exactly. One waits for the last item to equal "HwReadJigLibVer: LIB1.0", another waits for the item count to pass seven. Under the default filter both behave exactly as today.

I also update the file's header comment and the DrainReplies summary so they describe the stored history and the filter. The Describe summary stays true as it stands. The change needs System.Collections.Generic for the history list. Timer keeps resolving to the WinForms timer, since that namespace brings in no type of that name.

A test should pin down several things. With the default filter, the items equal every described line in order. Selecting a kind shows only its lines and updates the count. Selecting unknown shows only unparsed replies. Switching back restores every line, including those drained under a narrower filter. A further check should confirm that an MFM reply drained while filtered out still fills Define.MonData, and that rebuilding the view does not write to it again.

@@ -1,11 +1,13 @@
 /*
  * Sends any command kind to the jig and logs the replies that SerialComm's reader thread queues in
  * Define.T_RPKQue. A 100 ms timer drains that queue on the UI thread, so each reply is described
- * and logged there. Describing a reply is also how the MFM table and the open I2C address form get
- * updated. The buttons open the MFM form and the three change forms as modal dialogs over this
- * window.
+ * there exactly once and its line is kept. Describing a reply is also how the MFM table and the
+ * open I2C address form get updated. The log shows the kept lines of the kind chosen in the filter,
+ * or all of them. The buttons open the MFM form and the three change forms as modal dialogs over
+ * this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         private readonly TextBox m_txtData = new TextBox { Location = new Point(190, 12), Width = 120 };
         private readonly CheckBox m_chkOn = new CheckBox { Text = "On", Location = new Point(318, 12), Width = 50 };
         private readonly ListBox m_lstLog = new ListBox { Location = new Point(12, 80), Size = new Size(560, 300) };
+        private readonly ComboBox m_cmbFilter = new ComboBox { Location = new Point(376, 46), Width = 110, DropDownWidth = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label m_lblCount = new Label { Location = new Point(494, 50), Width = 78 };
+        // Every reply drained so far, in arrival order, whatever the filter shows.
+        private readonly List<LogEntry> m_history = new List<LogEntry>();
+        // The two filter entries that are not a kind: every reply, and the replies that did not
+        // parse as a known packet.
+        private const string FilterAll = "(all)";
+        private const string FilterUnknown = "(unknown)";
         private readonly Timer m_timer = new Timer { Interval = 100 };
 
         public FormMain()
@@ -32,7 +42,7 @@
             // fill.
             Define.MonData = new MonitorData();
             // Every kind but None is offered, in declaration order, and Send relies on that order.
-            m_cmbKind.Items.AddRange(Enum.GetValues(typeof(Packet.Kinds)).Cast<object>().Where(kind => (Packet.Kinds)kind != Packet.Kinds.None).ToArray());
+            m_cmbKind.Items.AddRange(CommandKinds());
             m_cmbKind.SelectedIndex = 0;
             Controls.AddRange(new Control[] { m_cmbKind, m_txtData, m_chkOn, m_lstLog });
             AddButton("Send", 376, 12, (s, e) => Send());
@@ -40,6 +50,15 @@
             AddButton("I2C Addr", 100, 45, (s, e) => new FormChangeI2cAddr().ShowDialog(this));
             AddButton("I2C Speed", 188, 45, (s, e) => new FormChangeI2cSpeed().ShowDialog(this));
             AddButton("Interval", 276, 45, (s, e) => new FormChangeMonInterval().ShowDialog(this));
+            // The filter offers every reply, the unknown ones, and each kind the command list
+            // offers. It is added after the buttons so the controls above keep their places.
+            m_cmbFilter.Items.Add(FilterAll);
+            m_cmbFilter.Items.Add(FilterUnknown);
+            m_cmbFilter.Items.AddRange(CommandKinds());
+            m_cmbFilter.SelectedIndex = 0;
+            m_cmbFilter.SelectedIndexChanged += (s, e) => RebuildLog();
+            Controls.AddRange(new Control[] { m_cmbFilter, m_lblCount });
+            UpdateCount();
             m_timer.Tick += (s, e) => DrainReplies();
         }
 
@@ -48,6 +67,14 @@
             Button button = new Button { Text = text, Location = new Point(x, y) };
             button.Click += click;
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Every kind but None, in declaration order.
+        /// </summary>
+        private static object[] CommandKinds()
+        {
+            return Enum.GetValues(typeof(Packet.Kinds)).Cast<object>().Where(kind => (Packet.Kinds)kind != Packet.Kinds.None).ToArray();
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
         }
 
         /// <summary>
-        /// Takes every queued reply and adds its line to the log.
+        /// Takes every queued reply, keeps its line, and adds the line to the log if the filter
+        /// shows the reply's kind.
         /// </summary>
         internal void DrainReplies()
         {
@@ -80,11 +108,69 @@
                     }
                     packet = Define.T_RPKQue.Dequeue();
                 }
-                // Items.Add returns the new index; making it TopIndex scrolls the log to the
-                // newest line. Replies that did not parse as a known packet are logged as unknown
-                // reply.
-                m_lstLog.TopIndex = m_lstLog.Items.Add(packet.IsPacket ? Describe(packet) : "unknown reply");
-            }
+                // Describing happens once, here, for every reply whatever the filter shows,
+                // because it also fills the MFM table and updates the address form. Replies that
+                // did not parse as a known packet are logged as unknown reply.
+                LogEntry entry = packet.IsPacket
+                    ? new LogEntry(packet.Kind, Describe(packet))
+                    : new LogEntry(null, "unknown reply");
+                m_history.Add(entry);
+                if (Shows(entry))
+                {
+                    // Items.Add returns the new index; making it TopIndex scrolls the log to the
+                    // newest line.
+                    m_lstLog.TopIndex = m_lstLog.Items.Add(entry.Line);
+                }
+                UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen filter shows the entry: all, only unparsed replies, or one kind.
+        /// </summary>
+        private bool Shows(LogEntry entry)
+        {
+            object filter = m_cmbFilter.SelectedItem;
+            if (FilterAll.Equals(filter))
+            {
+                return true;
+            }
+            if (FilterUnknown.Equals(filter))
+            {
+                return entry.Kind == null;
+            }
+            return entry.Kind == (Packet.Kinds)filter;
+        }
+
+        /// <summary>
+        /// Refills the log with the kept lines the filter shows, without describing any reply
+        /// again, and scrolls to the newest one.
+        /// </summary>
+        private void RebuildLog()
+        {
+            m_lstLog.BeginUpdate();
+            m_lstLog.Items.Clear();
+            foreach (LogEntry entry in m_history)
+            {
+                if (Shows(entry))
+                {
+                    m_lstLog.Items.Add(entry.Line);
+                }
+            }
+            if (m_lstLog.Items.Count > 0)
+            {
+                m_lstLog.TopIndex = m_lstLog.Items.Count - 1;
+            }
+            m_lstLog.EndUpdate();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many lines the log holds out of all the replies kept.
+        /// </summary>
+        private void UpdateCount()
+        {
+            m_lblCount.Text = $"{m_lstLog.Items.Count} / {m_history.Count}";
         }
 
         /// <summary>
@@ -138,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// One kept reply: its kind, or null if it did not parse, and the line logged for it.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(Packet.Kinds? kind, string line)
+            {
+                Kind = kind;
+                Line = line;
+            }
+
+            public Packet.Kinds? Kind { get; }
+
+            public string Line { get; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             m_timer.Start();
